A view only works if its grid is assigned before its panels and choosers. Assigning a chooser first throws, and a panel assigned first never learns which grid it belongs to. Giving the view a different grid leaves the parts it already holds on the old one, and a chooser that has been replaced still acts on the view. Make the grid and the parts assignable in any order, have held parts follow a newly assigned grid, and let a replaced chooser go completely. Taking the grid away should leave held parts as they are, and initializing a view should work as before.

Grid on this class is a plain auto property, so assigning it stores a reference and does nothing else. Everything that depends on the grid happens in the setters of the parts: the data rows panel and the two header panels copy this.Grid at the moment they are assigned, and the two choosers read this.GridLayout for their lists at that same moment. The view therefore depends on an assignment order, and the comments admit it: one says Grid should be set before the panel, another that GridLayout throws without a grid and that the chooser setters use it.

Two failures follow from that. With Grid still null, assigning a ColumnChooser evaluates this.GridLayout.HiddenColumns, and the GridLayout getter dereferences a null Grid, so the caller gets a NullReferenceException after the chooser field has already been stored. Assigning a RowsHeaderPanel in the same state is quieter and arguably worse: the panel receives null as its grid, and a later assignment of Grid never reaches it.

A change of grid has the same cause. Suppose the view holds a rows panel and a column chooser assigned under grid A, and Grid is then set to B. Today the view reports B, while the panel still points to A and the chooser still lists A's hidden columns. Assigning the same panel or chooser again does not help either, because those setters only act when the reference differs. I know that the layout code assigns the view's Grid itself, so the Grid setter is the natural place to notice the change.

The choosers have a further problem in their subscriptions. Each setter subscribes a lambda that cannot be removed, and the lambda reads the field instead of the chooser it was attached to. If chooser C1 is replaced by C2 and C1 then raises SelectionChanged, the lambda looks at C2. When C2 has a selected column, that column is made visible and C2's drop down is closed, although nothing happened in C2. If the chooser was replaced by null, the same event ends in a NullReferenceException.

I want the connection between a part and the grid to be something the view can repeat, not a side effect of one assignment. So Grid gets a backing field, and its setter, when the value really changes to a non-null grid, calls one method that hands the grid to every held panel and reconnects both choosers. The part setters keep doing their share for the opposite order. Whichever side arrives last completes the connection.

The other obvious route is to have each setter throw a clear exception when Grid is missing. That would improve the message but keep the order requirement, and it would do nothing for a view whose grid changes later. Another is to leave Grid alone and refresh the parts in InitView. That also falls short, because a caller that only assigns Grid would still hold stale parts until somebody initializes the view again. Reacting to the assignment itself covers both situations.

For the choosers, the lambdas become two named methods, because only a handler I can name can be taken off again. Their parameter is plain EventArgs, which a method group conversion accepts for an event whose arguments derive from it, and the header scroll handler has the same shape. Each handler copies the field into a local before it acts. Making a column visible can have wide effects, probably including changes to the very list the chooser shows, and the local guarantees that the drop down being closed belongs to the chooser whose value was read.

Connecting a chooser removes the handler, fills the list and then adds the handler. Removing a handler that is not attached does nothing in .NET, so this is safe on the first connection and never leaves two copies on repeated ones. Filling the list while the handler is off keeps today's order, in which ItemsSource is set before the subscription. It also means that switching to another grid cannot unhide a column merely because the selection moves while the list is being swapped.

The chooser setter runs this connection even when the same chooser is assigned again. That matters for a grid that has no layout yet. In that case I skip the list, and the chooser keeps whatever it had. If the setter still ignored an identical reference, a later InitView would hand over the same chooser and the list would never be filled. When the layout returns the same collection, assigning ItemsSource again changes nothing.

Setting Grid to null needs a deliberate decision. I could push null into the panels and clear the chooser lists, but InitView takes its parts from the layout, so another view of that layout probably holds the same objects. Clearing them from a view that is being retired could then break the one that replaces it. So a null grid only changes what the view itself reports, and held parts stay as they are, which matches today's result. A non-null grid assigned afterwards connects them again.

Take a view with no grid and apply the new code: assigning chooser C1 stores it and attaches one handler, with no list and no exception. Assigning grid A, whose layout has the hidden columns Sales and Cost, then gives C1 those two entries. Assigning grid B moves C1 to B's hidden columns, and a rows panel held at that point has B as its Grid. With the present lines the first of these steps already throws.

InitView keeps its sequence and still needs a grid, since it reads every part from GridLayout, and I leave that getter throwing as it does now. Two comments do become false, though. The one on GridLayout blames the chooser setters, and the one in InitView gives those setters as the reason Grid must come first. Both have to state the real reason. The comments in the panel setters should also say that a grid arriving later is passed on.

The method that connects the held parts is internal and virtual. RowsGroupView derives from this class and lays out a PivotRowsAreaPanel of its own, which the base class knows nothing about. Whether that panel also needs the new grid still has to be checked, and an override would be the place for it. I keep the method out of the public surface because nobody outside the assembly can set Grid in the first place.

Tests should pin down both orders for each part: panel then grid, and grid then panel, ending with the same Grid on the panel, and likewise the same list on each chooser. One case should switch from grid A to grid B with all five parts held, and another should set Grid to null and confirm that the panels keep their grid. For the choosers, a test should replace C1 by C2, raise a selection on C1 and see C2's selected column stay hidden, then assign C2 a second time and confirm that one selection runs the handler only once.

@@ -29,6 +29,7 @@
         /// </summary>
         internal bool _isMeasureValid;
 
+        private XamPivotGrid _grid;
         private PivotDataRowsPanel _dataCellsPanel;
         private PivotRowsPanel _rowsPanel;
         private PivotColumnsPanel _columnsPanel;
@@ -62,8 +63,8 @@
             internal set
             {
                 this._dataCellsPanel = value;
-                // The grid is passed to the panel only when it is not null. Grid should be set
-                // before this property.
+                // The grid is passed to the panel only when the panel is not null. If Grid is not
+                // set yet, the Grid setter passes it on later.
                 if (value != null)
                     this._dataCellsPanel.Grid = this.Grid;
             }
@@ -91,8 +92,9 @@
                     this._rowsPanel = value;
                     if (this._rowsPanel != null)
                     {
+                        // If Grid is not set yet, the Grid setter passes it on later.
+                        this._rowsPanel.Grid = this.Grid;
                         // Add the eventhandler to the scroll changed event.
-                        this._rowsPanel.Grid = this.Grid;
                         this._rowsPanel.ScrollValueChanged += new EventHandler<EventArgs>(this.HeaderPanelScrollValueChanged);
                     }
 
@@ -120,8 +122,9 @@
                     this._columnsPanel = value;
                     if (this._columnsPanel != null)
                     {
+                        // If Grid is not set yet, the Grid setter passes it on later.
+                        this._columnsPanel.Grid = this.Grid;
                         // Add the eventhandler to the scroll changed event.
-                        this._columnsPanel.Grid = this.Grid;
                         this._columnsPanel.ScrollValueChanged += new EventHandler<EventArgs>(this.HeaderPanelScrollValueChanged);
                     }
 
@@ -140,82 +143,79 @@
             }
             internal set
             {
-                if (this._columnChooser != value)
+                // A replaced chooser must not act on this view any more.
+                if (this._columnChooser != null && this._columnChooser != value)
+                    this._columnChooser.SelectionChanged -= this.ColumnChooserSelectionChanged;
+
+                this._columnChooser = value;
+                // This also runs when the same chooser is set again, so that its list is filled
+                // if the layout was not available the first time.
+                this.ConnectColumnChooser();
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="HiddenAxisChooser"/> of the rows header.
+        /// </summary>
+        public HiddenAxisChooser RowChooser
+        {
+            get
+            {
+                return this._rowChooser;
+            }
+            internal set
+            {
+                // The row chooser is replaced the same way as the column chooser.
+                if (this._rowChooser != null && this._rowChooser != value)
+                    this._rowChooser.SelectionChanged -= this.RowChooserSelectionChanged;
+
+                this._rowChooser = value;
+                this.ConnectRowChooser();
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the <see cref="Panel"/> that displays the item chooser.
+        /// </summary>
+        public System.Windows.Controls.Panel FieldChooserPanel { get; internal set; }
+
+        /// <summary>
+        /// Gets/Sets the <see cref="PivotGridPanel"/> that displays all of the panels within the grid.
+        /// </summary>
+        public PivotGridPanel Panel { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="XamPivotGrid"/> instance associated with this view.
+        /// </summary>
+        /// <remarks>
+        /// The grid can be set before or after the panels and choosers of the view. The parts that
+        /// the view already holds are connected to each new grid.
+        /// </remarks>
+        public XamPivotGrid Grid
+        {
+            get
+            {
+                return this._grid;
+            }
+            internal set
+            {
+                if (this._grid != value)
                 {
-                    this._columnChooser = value;
-                    if (this._columnChooser != null)
-                    {
-                        // The chooser lists the layout's hidden columns. Choosing one makes that
-                        // column visible again and closes the drop down.
-                        this._columnChooser.ItemsSource = this.GridLayout.HiddenColumns;
-                        // A lambda is subscribed here and never removed, so each new chooser
-                        // object gets exactly one handler from this view.
-                        this._columnChooser.SelectionChanged += (sender, args) =>
-                        {
-                            if (this._columnChooser.SelectedValue != null)
-                            {
-                                ((PivotDataColumn)this._columnChooser.SelectedValue).IsVisible = true;
-                                this._columnChooser.IsDropDownOpen = false;
-                            }
-                        };
-                    }
+                    this._grid = value;
+                    // When the grid is taken away the held parts are left as they are, because
+                    // another view of the same layout may be using them.
+                    if (this._grid != null)
+                        this.ConnectPartsToGrid();
                 }
             }
         }
 
         /// <summary>
-        /// Gets the <see cref="HiddenAxisChooser"/> of the rows header.
-        /// </summary>
-        public HiddenAxisChooser RowChooser
-        {
-            get
-            {
-                return this._rowChooser;
-            }
-            internal set
-            {
-                if (this._rowChooser != value)
-                {
-                    this._rowChooser = value;
-                    if (this._rowChooser != null)
-                    {
-                        // The row chooser works the same way: choosing a hidden row makes it
-                        // visible and closes the drop down.
-                        this._rowChooser.ItemsSource = this.GridLayout.HiddenRows;
-                        this._rowChooser.SelectionChanged += (sender, args) =>
-                        {
-                            if (this._rowChooser.SelectedValue != null)
-                            {
-                                ((PivotDataRow)this._rowChooser.SelectedValue).IsVisible = true;
-                                this._rowChooser.IsDropDownOpen = false;
-                            }
-                        };
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets/Sets the <see cref="Panel"/> that displays the item chooser.
-        /// </summary>
-        public System.Windows.Controls.Panel FieldChooserPanel { get; internal set; }
-
-        /// <summary>
-        /// Gets/Sets the <see cref="PivotGridPanel"/> that displays all of the panels within the grid.
-        /// </summary>
-        public PivotGridPanel Panel { get; internal set; }
-
-        /// <summary>
-        /// Gets or sets the <see cref="XamPivotGrid"/> instance associated with this view.
-        /// </summary>
-        public XamPivotGrid Grid { get; internal set; }
-
-        /// <summary>
         /// Gets the layout instance associated with this view.
         /// </summary>
         public PivotGridLayout GridLayout
         {
-            // This throws if Grid is not set yet, and the chooser setters use it.
+            // This throws if Grid is not set yet, so code that can run earlier checks Grid first.
             get { return this.Grid.GridLayout; }
         }
 
@@ -263,8 +263,8 @@
         /// </summary>
         public virtual void InitView()
         {
-            // The choosers are set before the panels. The ColumnChooser and RowChooser setters
-            // read GridLayout, so Grid must already be set.
+            // The choosers are set before the panels. All of the parts are read from GridLayout
+            // here, so Grid must already be set.
             this.ColumnChooser = this.GridLayout.ColumnChooser;
             this.RowChooser = this.GridLayout.RowChooser;
             this.RowsHeaderPanel = this.GridLayout.RowsHeaderPanel;
@@ -308,6 +308,39 @@
         }
 
         /// <summary>
+        /// Called when the selection of the held column chooser changes. Choosing a hidden column
+        /// makes it visible again and closes the drop down.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments</param>
+        private void ColumnChooserSelectionChanged(object sender, EventArgs e)
+        {
+            // Showing a column can change the view, so the same chooser is kept for both steps.
+            HiddenAxisChooser chooser = this._columnChooser;
+            if (chooser.SelectedValue != null)
+            {
+                ((PivotDataColumn)chooser.SelectedValue).IsVisible = true;
+                chooser.IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the selection of the held row chooser changes. Choosing a hidden row makes
+        /// it visible again and closes the drop down.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments</param>
+        private void RowChooserSelectionChanged(object sender, EventArgs e)
+        {
+            HiddenAxisChooser chooser = this._rowChooser;
+            if (chooser.SelectedValue != null)
+            {
+                ((PivotDataRow)chooser.SelectedValue).IsVisible = true;
+                chooser.IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Gets the top left corner height.
         /// </summary>
         /// <returns>The diamension of the top left corner control.</returns>
@@ -355,5 +388,66 @@
         {
         }
         #endregion //Base Class Overrides
+
+        #region Grid Connection
+
+        /// <summary>
+        /// Connects the panels and choosers that this view already holds to the current
+        /// <see cref="Grid"/>. Subclasses with panels of their own can override this method and
+        /// should call the base class.
+        /// </summary>
+        internal virtual void ConnectPartsToGrid()
+        {
+            if (this._dataCellsPanel != null)
+                this._dataCellsPanel.Grid = this.Grid;
+
+            if (this._rowsPanel != null)
+                this._rowsPanel.Grid = this.Grid;
+
+            if (this._columnsPanel != null)
+                this._columnsPanel.Grid = this.Grid;
+
+            this.ConnectColumnChooser();
+            this.ConnectRowChooser();
+        }
+
+        /// <summary>
+        /// Fills the held column chooser with the hidden columns of the layout and listens to its
+        /// selection.
+        /// </summary>
+        private void ConnectColumnChooser()
+        {
+            if (this._columnChooser == null)
+                return;
+
+            // The handler is off while the list is filled, so a new list cannot show a column by
+            // itself. Removing it first also keeps it attached only once.
+            this._columnChooser.SelectionChanged -= this.ColumnChooserSelectionChanged;
+
+            // Without a grid or a layout the chooser keeps the list it has.
+            if (this.Grid != null && this.GridLayout != null)
+                this._columnChooser.ItemsSource = this.GridLayout.HiddenColumns;
+
+            this._columnChooser.SelectionChanged += this.ColumnChooserSelectionChanged;
+        }
+
+        /// <summary>
+        /// Fills the held row chooser with the hidden rows of the layout and listens to its
+        /// selection.
+        /// </summary>
+        private void ConnectRowChooser()
+        {
+            if (this._rowChooser == null)
+                return;
+
+            // The steps and their order are the same as for the column chooser.
+            this._rowChooser.SelectionChanged -= this.RowChooserSelectionChanged;
+
+            if (this.Grid != null && this.GridLayout != null)
+                this._rowChooser.ItemsSource = this.GridLayout.HiddenRows;
+
+            this._rowChooser.SelectionChanged += this.RowChooserSelectionChanged;
+        }
+        #endregion //Grid Connection
     }
 }
